Helper history records when and how often each group fired, but game code cannot ask about it. Let callers find out, by group ID, how many times a helper has fired and whether it fired since a given time, so follow-up hints can depend on earlier ones, even after a load.

Each registration ends by storing a trigger time and a counter on the group's state, and nothing beside it hands those values back. The player object already exposes its HelperState, and HelperGroup reports its TriggerTime and TriggerCounter through it, so the data is gathered in one reachable place but only flows inwards. A hint that should appear only after another one has fired has no direct way to check that here.

Asking the live group instead is not dependable. On load, a single-shot group that has already fired is removed from HelperSystem, so a lookup there probably finds nothing afterwards. Its saved state is still added to the map right after that removal, which makes the history the right place to answer. I key both questions on the integer ID rather than on a HelperGroup, because the caller may no longer be able to get the group. A comment at the point where the entry is added records that it has to stay for removed groups too.

Suppose group 7 is registered with time 12.5 and counter 2. Today those numbers are stored and a caller has nothing to call to read them. With the new methods the counter query returns 2, the since query returns true for 10 and also for exactly 12.5, because the bound is inclusive, and false for 13. For an ID with no entry, say 8, the answers are 0 and false. An entry whose counter is 0 does not count as fired, whatever its time, which matches how loading only removes single-shot groups with a counter above 0.

Both methods only read, so registration, loading and the saved data keep their behaviour. The since query compares against the stored trigger time as it is, so callers must use the same clock; whether that clock carries on across a load still has to be checked in the group code. Tests should pin the missing ID, the zero counter, the inclusive bound, and a fired single-shot group queried after a load.

@@ -34,6 +34,26 @@
 
     state.TriggerTime = triggerTime;
     state.TriggerCounter = triggerCounter;
+  }
+
+  // Returns how many times the group has fired, or 0 when the history has no entry for the ID.
+  public int GetTriggerCounter(int uniqueID)
+  {
+    HelperGroupState state = null;
+    if (triggeredGroupsMap.TryGetValue(uniqueID, out state) == false)
+      return 0;
+
+    return state.TriggerCounter;
+  }
+
+  // The time must be on the same clock as the trigger time given to RegisterTriggeredGroup.
+  public bool WasTriggeredSince(int uniqueID, float time)
+  {
+    HelperGroupState state = null;
+    if (triggeredGroupsMap.TryGetValue(uniqueID, out state) == false)
+      return false;
+
+    return state.TriggerCounter > 0 && state.TriggerTime >= time;
   }
 
   public void ProcessPlayerDeath()
@@ -96,6 +116,7 @@
           HelperSystem.S.RemoveGroup(group);
         }
 
+        // The entry is kept for removed single-shot groups too, so queries by ID still find them.
         triggeredGroupsMap.Add(uniqueID, groupState);
       }
     }
